Pointing the service at a different utility today means changing three settings in step: the base URL, the tenant name, and the redirect URI. The tenant name and the redirect host both repeat the base URL, and the redirect default even warns that the two must be changed together. Forgetting one gives a sign-in that quietly uses the sample utility's tenant or a redirect that never matches. When the tenant name and redirect URI are not configured, they should follow the base URL. Explicit values must still take precedence, and the defaults must stay the same.

Right now `Dns` and `RedirectUri` are plain auto-properties with literal defaults, "sampleutility" and "https://sampleutility.my360.example/". Both repeat what `BaseUrl` already holds, "https://sampleutility.my360.example". The comment on `RedirectUri` asks whoever configures another utility to remember to change both. Nothing in the options enforces that, so the weakness is a configuration that can drift. Set only `BaseUrl` and the client still sends `redirect_uri` and `dns` for the sample utility. The redirect check in the client compares the `Location` against `RedirectUri.TrimEnd('/')`, so a stale redirect shows up as a failed code exchange instead of a clear configuration error.

The fix belongs in the options type itself. It is the place that knows these values are related, and the client reads `_opt.Dns` and `_opt.RedirectUri` directly. I give each property a private backing field that defaults to empty. The getter returns the configured value when it is not blank and otherwise derives one from `BaseUrl`. For `RedirectUri` the derived value is `BaseUrl.TrimEnd('/') + "/"`. For `Dns` it is the first dot-separated label of the `BaseUrl` host. This is probably how tenants map to subdomains on this portal, since the shipped defaults agree with it. A utility whose tenant name differs from its subdomain just keeps setting `Dns` explicitly.

I derive on read instead of copying in a setter or in a post-configure step. The configuration binder and object initializers assign properties in an order I do not control, and `BaseUrl` may be set after `Dns`. A lazy getter always sees the final `BaseUrl`, whatever the order. A post-configure hook would also need to live outside this type and would not cover code that constructs the options directly, as the tests do.

Take the defaults first. With nothing configured, `BaseUrl` is "https://sampleutility.my360.example". `RedirectUri` then yields "https://sampleutility.my360.example/" and `Dns` yields "sampleutility", exactly the old literals, so existing deployments see no change. Now suppose only `BaseUrl` is set to "https://otherutility.my360.example/". Today that gives a redirect of "https://sampleutility.my360.example/" and a dns of "sampleutility". With derivation it gives "https://otherutility.my360.example/" and "otherutility". Explicit values are untouched: a configured `RedirectUri` of "https://portal.example/callback" comes back verbatim.

There are edge cases. A host with no dot, such as "localhost", yields the whole host as the tenant. An IP-address host yields its first octet, which is meaningless, so explicit `Dns` is the answer there. An unparseable or relative `BaseUrl` makes the derived `Dns` empty instead of throwing. The sign-in would be broken by such a URL anyway, and a getter that throws during binding or logging would be worse. Setting either property to null, or to an empty or whitespace string in configuration, now means "derive". Before, it would have sent a blank value that could never work. Setters coalesce null to empty so the field never holds null.

Three comments have to change. The `BaseUrl` summary should say it feeds the other two. The `Dns` summary should state the derivation rule and that an explicit value wins. The `RedirectUri` comment no longer holds, since the two no longer need changing together, so I rewrite it to say when an explicit redirect is still needed. The `Uri` parsing uses the `System` namespace, which I qualify so the file needs no new using directive.

Callers keep compiling: both members remain public read/write strings with the same names. The `Password` post-configure in the host touches neither property. The tests build `My360Options` with object initializers. A test that sets `BaseUrl` to a local server without setting `RedirectUri` would now get a redirect on that server instead of the sample host. That is the intended difference, but whether any existing case relies on the old value still has to be checked.

A test should pin four things. The defaults are unchanged: "sampleutility" and "https://sampleutility.my360.example/". Setting only `BaseUrl`, with or without a trailing slash, moves both derived values and yields exactly one trailing slash on the redirect. Explicit values win regardless of initializer order. A blank or null assignment falls back to derivation.

@@ -12,13 +12,22 @@
     /// </summary>
     public string Password { get; set; } = "";
 
-    /// <summary>Base URL of the utility&apos;s My 360 instance.</summary>
+    /// <summary>
+    /// Base URL of the utility&apos;s My 360 instance. When <see cref="Dns"/> or <see cref="RedirectUri"/>
+    /// is left empty it is derived from this URL, so pointing at another utility needs only this setting.
+    /// </summary>
     public string BaseUrl { get; set; } = "https://sampleutility.my360.example";
 
     /// <summary>
-    /// The utility&apos;s tenant name on the portal.
+    /// The utility&apos;s tenant name on the portal. Left empty, it is the first label of the
+    /// <see cref="BaseUrl"/> host ("sampleutility" for the default BaseUrl); an explicit value wins.
     /// </summary>
-    public string Dns { get; set; } = "sampleutility";
+    public string Dns
+    {
+        get => string.IsNullOrWhiteSpace(_dns) ? DnsFromBaseUrl() : _dns;
+        set => _dns = value ?? "";
+    }
+    private string _dns = "";
 
     /// <summary>
     /// IdentityServer authority used for the sign-in.
@@ -28,10 +37,16 @@
     /// <summary>IdentityServer code-flow client and the authorize/token routes behind it.</summary>
     public string ClientId { get; set; } = "my360-app";
     /// <summary>
-    /// In the code flow the redirect URI must match one registered for ClientId. Its default shares
-    /// a host with the default BaseUrl, so change the two together for another utility.
+    /// In the code flow the redirect URI must match one registered for ClientId. Left empty, it is
+    /// <see cref="BaseUrl"/> with a single trailing slash; set it explicitly when the registered
+    /// redirect lives on another host or path.
     /// </summary>
-    public string RedirectUri { get; set; } = "https://sampleutility.my360.example/";
+    public string RedirectUri
+    {
+        get => string.IsNullOrWhiteSpace(_redirectUri) ? BaseUrl.TrimEnd('/') + "/" : _redirectUri;
+        set => _redirectUri = value ?? "";
+    }
+    private string _redirectUri = "";
     /// <summary>
     /// offline_access is the scope that lets IdentityServer issue a refresh token.
     /// </summary>
@@ -69,4 +84,13 @@
     /// 1 become one minute.
     /// </summary>
     public int? PollIntervalMinutes { get; set; }
+
+    /// <summary>First dot-separated label of the <see cref="BaseUrl"/> host, or empty if it cannot be parsed.</summary>
+    private string DnsFromBaseUrl()
+    {
+        if (!System.Uri.TryCreate(BaseUrl, System.UriKind.Absolute, out var uri) || string.IsNullOrEmpty(uri.Host))
+            return "";
+        var dot = uri.Host.IndexOf('.');
+        return dot > 0 ? uri.Host[..dot] : uri.Host;
+    }
 }
